An AI tank turning toward a target keeps its full rotation speed until the body lines up, then stops dead. At a rotate speed of 60 deg/s this looks mechanical. Steering should be able to slow down ahead of the target, using the existing 120 deg/s² braking rate, so the turn finishes at close to zero speed.

This must be opt-in per steering component and off by default, so existing tanks turn exactly as they do today. With it on, the turn should also count as finished once the body is within 0.05 degrees of the target.

The speed the body is asked for in Steering is maxRotateSpeed times steerDir, and nothing else. The remaining angle, angle2Target, has no say in it. It only matters further down, where a step larger than the angle left is cut to fit. So the position is protected from overshoot, but the speed is not shaped at all: the tank arrives at whatever speed it has built up, and the end of the turn sets currentRotateSpeed to zero in one go.

Take a maximum of 60 deg/s, a fixed step of 0.02 s, a body already at 60 and 14.4 degrees left on the right. Today the target speed is 60, the step is 1.2 degrees, and that repeats for twelve steps until the angle is used up. The speed is still 60 at that point, and then it is gone. I want the speed to fall during those last degrees instead.

The natural way is to cap the requested speed by what the remaining angle allows. The braking rate is already there, 120 deg/s² as the header describes, so I do not need a new tuning number. The textbook limit is the square root of twice the rate times the angle, but that assumes continuous motion. Here each step moves at one constant speed, and with that formula the braking lags slightly behind the curve, leaving visible speed at the end. Braking from 60 in steps of 2.4 covers 15.6 degrees, not 15.

So CalcBrakingSpeed solves the stepped version: the highest speed v for which v²/(2a) plus half a step at v still fits in the angle. With 15.6 degrees left it gives 60, and one step of 1.2 degrees later, at 14.4, it gives 57.6. That is exactly one step of braking, so the body can follow the curve all the way down. At 5 degrees it allows about 33.5 deg/s. The cap is the smaller of this and maxRotateSpeed, so the crowd limit still wins when it is lower.

The cap alone is not enough, because the choice of rate only goes to the higher value when the target speed is opposite to the current one or zero. A target of 57.6 with a current speed of 60 has the same sign, so it would slow down at the gentle 40 deg/s² and fall behind the curve at once. I therefore treat a lower target in the same direction as braking too. I gate that on the option, which keeps the rate choice for existing tanks word for word the same condition as now.

The end of the turn needs care as well. Steering ends when the target's side flips between steps, and that works today because a fast body is clamped right onto the target. A braking body can settle just short of it. With 0.05 degrees left the curve gives about 2.47 deg/s, a step of roughly 0.049 degrees, and the remainder of under a thousandth of a degree is still on the same side. Below 0.05 degrees the body is no longer rotated, so the side might never flip and isSteering could stay true indefinitely.

For that reason the option also ends the turn as soon as the angle is at or below 0.05 degrees, setting isSteering to false and the speed to zero just as the flip does. I put that check ahead of the flip check, and since both lead to the same state the order does not matter. The threshold becomes a named constant shared with the existing test before the rotation, because the two must agree: if the arrival limit were smaller, there would be a band where the body neither turns nor finishes.

I considered making this the default, but a turn that brakes takes longer, and aiming or driving code may depend on the present timing; that would have to be checked. A public field that starts as false, next to steerTorque, is the safer choice. AITankControl adds this component from code with AddComponent, so a tank that wants the behaviour probably has to switch it on from code after that call; nothing about that call itself changes.

A target that jumps closer in the middle of a turn can leave the body faster than the curve allows. It then brakes at the full rate, and the existing clamp still keeps the last step from passing the target, so the ending is abrupt but not wrong. The header comment and the comment above the rate choice describe the old rules, so both need to mention the new case.

A test should run a turn with the option off and confirm the speed stays at 60 up to the target. With it on, from 15.6 degrees at 60 deg/s, the speed should drop by about 2.4 each step, never pass the target, and IsSteering should become false. A left turn should be checked too, since a target dead ahead counts as left and gives no flip there.

@@ -5,12 +5,23 @@
  * needed direction, at 40 deg/s² or at 120 deg/s² when braking against the current spin. Each step
  * is clamped so it never passes the target, and steering ends when the target's side flips between
  * steps. For one second after the entity's LastInCrowdTime the maximum speed falls to a tenth.
+ * With brakeBeforeTarget set, the speed is also limited by the angle left, slowing at 120 deg/s²
+ * so the turn finishes near zero speed, and steering ends within StopAngle of the target.
  */
 using UnityEngine;
 
 public class AISteerControl : MonoBehaviour, IAISteerControl
 {
     public float steerTorque = 5f;
+
+    /// <summary>
+    /// When set, the body slows down ahead of the target instead of stopping dead from full speed,
+    /// and the turn ends as soon as the target is within StopAngle. Off by default.
+    /// </summary>
+    public bool brakeBeforeTarget = false;
+
+    // Degrees from the target within which the body is no longer rotated.
+    private const float StopAngle = 0.05f;
 
     Transform myTrans;
     Rigidbody rigid;
@@ -137,6 +148,14 @@
             return;
         float angle2Target = 0f;
         float steerDir = CalcSteerDir(out angle2Target);
+        // A braking body can settle just short of the target, where its side never flips, so
+        // being close enough has to end the turn as well.
+        if (brakeBeforeTarget && angle2Target <= StopAngle)
+        {
+            isSteering = false;
+            currentRotateSpeed = 0;
+            return;
+        }
         if (lastSteerInput * steerDir < 0)
         { //上一帧的方向和当前计算出来的方向相反，则停止steering（此时可能已经越过目标位置）
             isSteering = false;
@@ -151,7 +170,12 @@
             return;
         }
 
-        float targetRotateSpeed = maxRotateSpeed * steerDir;
+        float speedLimit = maxRotateSpeed;
+        if (brakeBeforeTarget)
+        {
+            speedLimit = Mathf.Min(speedLimit, CalcBrakingSpeed(angle2Target));
+        }
+        float targetRotateSpeed = speedLimit * steerDir;
         // The maximum can drop by ten times when crowding begins, so a speed above it is cut down
         // to it at once.
         if (Mathf.Abs(currentRotateSpeed) > maxRotateSpeed)
@@ -161,8 +185,11 @@
 
         float rotateSpeedAcc = 0f;
         // The higher braking rate applies when the body is spinning and the target speed points
-        // the other way or is zero.
-        if (!Mathf.Approximately(currentRotateSpeed, 0f) && targetRotateSpeed * currentRotateSpeed <= 0)
+        // the other way or is zero. With brakeBeforeTarget it also applies when the target speed
+        // is lower in the same direction, as CalcBrakingSpeed assumes that rate.
+        bool isReversing = !Mathf.Approximately(currentRotateSpeed, 0f) && targetRotateSpeed * currentRotateSpeed <= 0;
+        bool isSlowing = brakeBeforeTarget && Mathf.Abs(targetRotateSpeed) < Mathf.Abs(currentRotateSpeed);
+        if (isReversing || isSlowing)
         {
             rotateSpeedAcc = BrakeRotateSpeedAcc;
         }
@@ -192,9 +219,9 @@
         }
 
         // Degrees to turn this step; within 0.05 degrees of the target the body is not rotated,
-        // but the speed is still stored.
+        // but the speed is still stored. With brakeBeforeTarget the turn has already ended there.
         float steeringAngle = nextRotateSpeed * Time.fixedDeltaTime;
-        if (angle2Target > 0.05f) // stop when close to target
+        if (angle2Target > StopAngle) // stop when close to target
         {
             // also without exceeding target
             if (Mathf.Abs(steeringAngle) > angle2Target)
@@ -209,6 +236,18 @@
         }
         currentRotateSpeed = nextRotateSpeed;
     }
+
+    /// <summary>
+    /// Returns the highest speed from which the body can still brake to a stop within the angle.
+    /// Each physics step turns at one constant speed, so stopping from v takes v²/(2a) plus half a
+    /// step at v; this solves that for v. At 120 deg/s² and 0.02 s, 15.6 degrees give 60 deg/s.
+    /// </summary>
+    float CalcBrakingSpeed(float angle)
+    {
+        float halfStepLoss = BrakeRotateSpeedAcc * Time.fixedDeltaTime * 0.5f;
+        return Mathf.Sqrt(halfStepLoss * halfStepLoss + 2f * BrakeRotateSpeedAcc * angle) - halfStepLoss;
+    }
+
     float CalcSteerDir(out float angle2Target)
     {
         Vector3 steerPosOld = myTrans.position;// 转向点位置
